Opening the buff dialog builds the whole dragon talent page straight away, although that page starts hidden and many players only look at the buff list. The full cost of creating the talent view therefore lands on the moment the dialog opens, where a hitch is most noticeable.

Please make opening the dialog pay only for what is shown first. The talent view should be created the first time its tab is selected, and at most once per dialog. Both tabs must keep their ids, titles and order, and closing the dialog must still clean up everything, whether or not the talent tab was opened.

The cost sits in initData. It instantiates dragonTalentViewPrefab, gives the instance tab 2, adds it to the tab panel, resets its transform and then immediately calls SetActive(false) on it. All the work of cloning the prefab hierarchy and running its Awake and OnEnable callbacks is done for an object that is hidden a few statements later. The mediator calls initData and then sets the window paper, so this all happens synchronously while the dialog is coming up. If the player closes the dialog from the buff list, none of it was ever used.

The buff list is a different matter. It is the first page and is wanted at once, so deferring it would only move the same cost by a moment. I leave its creation alone and look only at the talent page.

The obstacle is that the panel wants a page object at the time the tab is added: AddPage takes the id, the title and a GameObject. Passing null and supplying the view later would be the shortest route, but it relies on AddPage and the layout call after it tolerating a missing page, and I have no grounds to assume that. Adding the tab itself late is worse, because the second tab button has to be there from the start. So I register a real but empty GameObject as the talent page and fill it on demand. The panel gets a valid object under the same id and title, in the same position, and that same object is what OpenPageAt receives later.

With the empty page in place, the else branch of the toggle handler becomes the natural point of creation. It checks whether dragonTalentView is still null, builds it if so, and then opens the page. Take id "2": today that branch passes the gameObject of a view that has existed since initData; afterwards the first such selection instantiates the view under the page and then opens the page, while a later selection finds the field set and only opens it. For a dialog where only id "1" is ever selected, today one DragonTalentView is instantiated and destroyed unseen; afterwards the count is zero, and the only extra object is the bare page.

The order of steps during creation matters. I instantiate without a parent, assign tab, and only then move the view under the page, which is still inactive at that point. That keeps the sequence the view goes through today: it wakes up, gets its tab, is hidden, and is shown when its page opens. I use SetParent with false so that world position is not preserved, then Reset the transform as is done now. I also set the view's own active flag explicitly, because opening will now activate the page rather than the view, and a prefab saved with an inactive root would otherwise stay invisible.

Layers need a little care, since a new GameObject starts on the default layer while the prefab's root may be on a UI layer. The page takes its layer from the prefab before it is added, and the view's root takes the page's layer when it is created, so if the panel changes the layer of what it is given, the view's root follows. The tab number is now needed in two separate moments, once for registration and once for the view, so a single constant of 2 keeps them from drifting apart.

Cleanup has to change as well. OnDestroy currently destroys this.dragonTalentView.gameObject, which would throw a null reference whenever the talent tab was never opened. Destroying the page instead covers both cases, because a child view goes with its parent and an empty page is simply removed. The comment at the top of the class says that both pages are instantiated in initData and both instances destroyed, so it has to be reworded too.

Some things still need checking in the running game. The first click on the talent tab now carries the creation cost, which is the intended trade. The panel probably treats a page as a plain object to parent and activate; if it looks for components on the page root, or if the view's layout depends on its direct parent being something richer than a bare transform, the empty page would need to match that.

A play mode test should pin down that no DragonTalentView exists after initData, that selecting the talent tab creates exactly one with tab equal to 2 and visible, and that switching away and back keeps the same instance. It should also destroy the dialog both with and without the talent tab having been opened, and confirm that neither case throws or leaves a page object behind.

@@ -1,8 +1,11 @@
 /*
  * Content of the buff dialog, holding two tab pages: the buff list with tab id 1 and the dragon
- * talent view with tab id 2. initData, called by the mediator on create, instantiates both pages,
- * adds them to the tab panel and replaces the panel's own toggle handler with Tab_ToggleSelected.
- * OnDestroy unhooks that handler and destroys both page instances.
+ * talent view with tab id 2. initData, called by the mediator on create, instantiates the buff list,
+ * adds it and an empty talent page to the tab panel and replaces the panel's own toggle handler with
+ * Tab_ToggleSelected. The talent view is costly to build and starts hidden, so it is instantiated
+ * inside its page only when the talent tab is first selected.
+ * OnDestroy unhooks that handler and destroys the buff list and the talent page, together with the
+ * talent view if it was created.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,12 @@
     public DragonTalentView	dragonTalentViewPrefab;
     
     private BuffItemListView buffList;
+    // Page object registered with the tab panel; parent of the talent view once that exists.
+    private GameObject dragonTalentPage;
+    // Null until the talent tab is selected for the first time.
     private DragonTalentView dragonTalentView;
+    
+    private const int DragonTalentTabId = 2;
     
     private int currentIndex;
 
@@ -30,15 +38,13 @@
             tabPage.AddPage(buffList.tab.ToString(), SELSAVIO.I18N.I18n.T("city.buff.info"), buffList.gameObject);
             buffList.gameObject.transform.Reset();
         }
-        dragonTalentView = Instantiate(dragonTalentViewPrefab);
-        if(dragonTalentView != null)
-        {
-            dragonTalentView.tab = 2;
-            tabPage.AddPage(dragonTalentView.tab.ToString(), SELSAVIO.I18N.I18n.T("dialog.dragontalent.title"), dragonTalentView.gameObject);
-            dragonTalentView.gameObject.transform.Reset();
-            // The talent page starts hidden and the first tab button is given the selected colour.
-            dragonTalentView.gameObject.SetActive(false);
-        }
+        // Only an empty page is added here; Tab_ToggleSelected fills it when it is first needed.
+        dragonTalentPage = new GameObject("DragonTalentPage");
+        dragonTalentPage.layer = dragonTalentViewPrefab.gameObject.layer;
+        tabPage.AddPage(DragonTalentTabId.ToString(), SELSAVIO.I18N.I18n.T("dialog.dragontalent.title"), dragonTalentPage);
+        dragonTalentPage.transform.Reset();
+        // The talent page starts hidden and the first tab button is given the selected colour.
+        dragonTalentPage.SetActive(false);
         tabPage.tab.setColorButtonColor(0);
         tabPage.DrawLayout();
         // Removes the panel's default handler so that only this class decides which page opens.
@@ -65,15 +71,33 @@
         }
         else
         {
-            tabPage.OpenPageAt(index, this.dragonTalentView.gameObject);
+            if(this.dragonTalentView == null)
+            {
+                createDragonTalentView();
+            }
+            tabPage.OpenPageAt(index, this.dragonTalentPage);
         }
+    }
+
+    // Builds the talent view inside its page, which is still inactive at this point, so the view
+    // only shows once the page is opened.
+    private void createDragonTalentView()
+    {
+        dragonTalentView = Instantiate(dragonTalentViewPrefab);
+        dragonTalentView.tab = DragonTalentTabId;
+        dragonTalentView.gameObject.layer = dragonTalentPage.layer;
+        dragonTalentView.gameObject.transform.SetParent(dragonTalentPage.transform, false);
+        dragonTalentView.gameObject.transform.Reset();
+        // Opening activates the page, not the view, so the view's own flag has to be on.
+        dragonTalentView.gameObject.SetActive(true);
     }
 	
 	public void OnDestroy () 
 	{
 		tabPage.tab.ToggleSelected -= Tab_ToggleSelected;
         Destroy(this.buffList.gameObject);
-        Destroy(this.dragonTalentView.gameObject);
+        // Takes the talent view with it when the talent tab was opened.
+        Destroy(this.dragonTalentPage);
     }
 
 
